When a Google calendar command fails validation, the messages say which rule failed but not what broke it. Six connection fields share one text, a bad date range does not say whether a date is unset or the order is wrong, and invalid organizer or attendee addresses are not named. Whoever reads the error has to guess.

Each of these messages should keep its current text and continue on the same line with the fields, dates or addresses at fault. Connection values, above all the private key, must never appear. Long attendee lists should stay readable. Which commands fail, and the number and order of errors, must not change.

The validator knows exactly what is wrong at the moment it rejects a command, and then throws that knowledge away. The connection check is the clearest case. One long condition joins eight tests over six fields with a logical or, and whichever of them fires, the result is the same InvalidConnectionData error. Someone who has pasted service credentials into a configuration and left out one value learns only that something among six fields is wrong.

The same loss happens in three other checks. ValidateDates folds an unset start, an unset end and an end that is not after the start into InvalidDateRange. ValidateOrganizerEmail reports a malformed address without repeating it. VaidateListOfEmails asks Any whether some address is bad, so it stops at the first one and never learns how many there are, let alone which.

What I want is for the rule text to stay as it is and for the detail to follow in parentheses on the same line. The create, update and delete handlers each call Validate and then ThrowErrorsIfExist, so a richer message reaches whoever handles the exception without those handlers changing. The joined text puts a newline after each error message, so keeping the details on the same line preserves one line per error, unless a supplied address itself contains a line break.

One alternative is to raise a separate error for every bad field or address. I decide against it because the comments in these checks state the opposite contract: one error however many fields fail, and one error for any number of bad addresses. Code that counts the collected exceptions would see different numbers. Another alternative is new resource texts for each case, but that reaches beyond this class and needs many texts for what is basically a field name. The cost of my choice is that short English phrases such as "is missing" follow a resource text that is probably translatable. I accept that, since the field names are English identifiers anyway.

The common part is small. FormatMessage joins the details with a semicolon and wraps them in parentheses, or returns the plain rule text when there are none. AddErrorIfAny adds a single error if a rule has collected problems and does nothing otherwise, which keeps the one error per rule behaviour in one place. AddIfMissing and AddIfBadEmail fill the list of problems, so the connection check becomes six calls that each name one field.

For the connection data, the null case keeps its plain text and returns early, because with no object there is no field to point at. For the other cases I report names only. The private key and its id must not end up in an exception message, which often travels into logs and responses. I apply the same restraint to the two email fields of the connection, so the rule is simple to state: connection details name fields and never show values. Those two fields distinguish missing from malformed, and the format check still runs only on a non-empty value, just as the present short-circuit has it.

Take a connection whose two emails are valid, with ProjectId and PrivateKey filled, but with ClientId and PrivateKeyId empty. Under the present lines the condition turns true at ClientId, and the message is the InvalidConnectionData text alone. After the user fixes ClientId, the identical message comes back for PrivateKeyId, which looks as if the fix had no effect. Under the new lines the first message is that text followed by " (ClientId is missing; PrivateKeyId is missing)", and both can be fixed in one go.

The dates need care so that the set of rejected ranges stays identical. Today a range fails if either date equals MinValue or if the end is less than or equal to the start. I first record which of the two dates is unset, and compare them only if neither is. Any range with an unset date already has a problem by then, so skipping the comparison cannot let one through. It only avoids a confusing extra remark about year 1 being before some real date.

Offsets make the date detail especially useful. With a start of 2024-05-10 09:00 at +02:00 and an end of 2024-05-10 07:00 at +00:00, both values are the same instant, so the range fails now and must fail afterwards. Today the message is only the InvalidDateRange text. With the change it goes on with " (End 2024-05-10T07:00:00.0000000+00:00 is not after Start 2024-05-10T09:00:00.0000000+02:00)". I use the round-trip format because it shows the offset and does not depend on the culture of the running thread.

The organizer check has a quirk I leave alone: an empty address gets the empty error and then also goes through the format check. Merging the two would change the number of errors, which is not what is asked. Quoting an empty value in the second message helps nobody, so in that case the message stays the plain GoogleOrganizerEmailNotValid text. A non-empty value is repeated inside double quotes, which also makes a stray leading or trailing space visible.

For attendees I collect all invalid addresses and quote them. An event can have a large guest list, and a badly split import could make every entry invalid, so I quote at most ten and state how many more there are. Thirteen bad entries therefore give ten quoted values and then "3 more", where today they give the bare GoogleSomeAttendeesEmailInvalid text. Exactly ten are all quoted with no such remark. Like connection values, these addresses come from the command the caller has just sent, but without them the message cannot be acted on.

Two side effects of leaving Any deserve a thought. A null list still ends in ArgumentNullException, since Where rejects a null source just as Any does, so the comment about it stays true in substance. The other is that every address is now checked instead of stopping at the first bad one. That costs a little more, and it matters only if the email helper throws on some input, for example a null entry. It probably just returns false there, but that still has to be checked.

The one thing callers may notice is the message text itself. Anything that shows or logs the message simply gets more of it. Code that compares a message for equality with one of these resource texts would stop matching, while a check on how it starts keeps working. I think such equality checks are unlikely outside tests, but it is worth a search for uses of the four affected texts before this goes in.

Tests should pin down the message and the error count together. For connections: a single missing field, several missing fields in the order they are checked, a malformed email, a null object with the plain text, and an assertion that a supplied PrivateKey value never occurs in the message. For dates: each one unset, both unset, equal instants in different offsets, and a valid range giving no error. For addresses: an empty organizer still giving two errors, a malformed organizer being quoted, and attendee lists with zero, one, ten and eleven invalid entries, the last ending in "1 more".

@@ -57,6 +57,45 @@
         }
 
         /// <summary>
+        /// Adds one error when the rule has problems, however many there are, and none otherwise.
+        /// </summary>
+        private void AddErrorIfAny(string ruleMessage, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                Errors.Add(new FunctionalException(FormatMessage(ruleMessage, problems)));
+            }
+        }
+
+        /// <summary>
+        /// The rule text comes first and the details follow on the same line. For example, text T
+        /// with details A and B gives "T (A; B)". Without details the result is just T.
+        /// </summary>
+        private static string FormatMessage(string ruleMessage, List<string> details)
+        {
+            return details.Count == 0
+                ? ruleMessage
+                : ruleMessage + " (" + string.Join("; ", details) + ")";
+        }
+
+        private static void AddIfMissing(List<string> problems, string field, bool isMissing)
+        {
+            if (isMissing)
+            {
+                problems.Add(field + " is missing");
+            }
+        }
+
+        private void AddIfBadEmail(List<string> problems, string field, string email)
+        {
+            AddIfMissing(problems, field, email.IsNullOrEmpty());
+            if (!email.IsNullOrEmpty() && !ValidateEmail(email))
+            {
+                problems.Add(field + " is not a valid email");
+            }
+        }
+
+        /// <summary>
         /// Create and update apply the same four checks. Every check runs, so one command can yield
         /// several errors.
         /// </summary>
@@ -99,21 +138,24 @@
 
         void ValidateConnectionAttributes(ConnectionAttributes connectionAttributes)
         {
-            // A null object and any missing or malformed field each add the same single
-            // InvalidConnectionData error, no matter how many fields fail.
+            // A null object and any missing or malformed field add a single InvalidConnectionData
+            // error, no matter how many fields fail. The message names the failing fields but never
+            // shows their values, because they include the private key.
             if (connectionAttributes == null)
             {
                 Errors.Add(new FunctionalException(Resources.InvalidConnectionData));
                
-            }else if (connectionAttributes.UserEmail.IsNullOrEmpty() || !ValidateEmail(connectionAttributes.UserEmail) ||
-                    connectionAttributes.ClientEmail.IsNullOrEmpty() || !ValidateEmail(connectionAttributes.ClientEmail) ||
-                    connectionAttributes.ClientId.IsNullOrEmpty() ||
-                    connectionAttributes.ProjectId.IsNullOrEmpty() ||
-                    connectionAttributes.PrivateKeyId.IsNullOrEmpty() ||
-                    connectionAttributes.PrivateKey.IsNullOrEmpty())
-            {
-                Errors.Add(new FunctionalException(Resources.InvalidConnectionData));
-            }
+                return;
+            }
+
+            var problems = new List<string>();
+            AddIfBadEmail(problems, nameof(connectionAttributes.UserEmail), connectionAttributes.UserEmail);
+            AddIfBadEmail(problems, nameof(connectionAttributes.ClientEmail), connectionAttributes.ClientEmail);
+            AddIfMissing(problems, nameof(connectionAttributes.ClientId), connectionAttributes.ClientId.IsNullOrEmpty());
+            AddIfMissing(problems, nameof(connectionAttributes.ProjectId), connectionAttributes.ProjectId.IsNullOrEmpty());
+            AddIfMissing(problems, nameof(connectionAttributes.PrivateKeyId), connectionAttributes.PrivateKeyId.IsNullOrEmpty());
+            AddIfMissing(problems, nameof(connectionAttributes.PrivateKey), connectionAttributes.PrivateKey.IsNullOrEmpty());
+            AddErrorIfAny(Resources.InvalidConnectionData, problems);
            
         }
 
@@ -124,12 +166,18 @@
 
         void ValidateDates(DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            // MinValue is the default of DateTimeOffset and is treated as unset. An end equal to
-            // the start fails too: a start and end at the same instant add InvalidDateRange.
-            if((endDate == DateTimeOffset.MinValue || startDate == DateTimeOffset.MinValue ) || endDate <= startDate)
-            {
-                Errors.Add(new FunctionalException(Resources.InvalidDateRange));
-            }
+            // MinValue is the default of DateTimeOffset and is treated as unset. The dates are
+            // compared only when both are set. An end equal to the start fails too: a start and end
+            // at the same instant add InvalidDateRange.
+            var problems = new List<string>();
+            AddIfMissing(problems, "Start", startDate == DateTimeOffset.MinValue);
+            AddIfMissing(problems, "End", endDate == DateTimeOffset.MinValue);
+            if (problems.Count == 0 && endDate <= startDate)
+            {
+                problems.Add($"End {endDate:O} is not after Start {startDate:O}");
+            }
+
+            AddErrorIfAny(Resources.InvalidDateRange, problems);
         }
 
         void ValidateOrganizerEmail(string organizerEmail)
@@ -142,18 +190,31 @@
             }
             if (!ValidateEmail(organizerEmail))
             {
-                Errors.Add(new FunctionalException(Resources.GoogleOrganizerEmailNotValid));
+                // An empty email has no value to quote, so its message stays the plain text.
+                var details = new List<string>();
+                if (!organizerEmail.IsNullOrEmpty())
+                {
+                    details.Add($"\"{organizerEmail}\"");
+                }
+
+                Errors.Add(new FunctionalException(FormatMessage(Resources.GoogleOrganizerEmailNotValid, details)));
             }
         }
 
         void VaidateListOfEmails(List<string> emails)
         {
-            // One error covers any number of bad addresses. A null list makes Any throw
-            // ArgumentNullException, which is not added to Errors.
-            if (emails.Any(e => !ValidateEmail(e)))
-            {
-                Errors.Add(new FunctionalException(Resources.GoogleSomeAttendeesEmailInvalid));
-            }
+            // One error covers any number of bad addresses. It quotes the first ones and only
+            // counts the rest. A null list makes Where throw ArgumentNullException, which is not
+            // added to Errors.
+            const int maxQuotedEmails = 10;
+            var invalidEmails = emails.Where(e => !ValidateEmail(e)).ToList();
+            var problems = invalidEmails.Take(maxQuotedEmails).Select(e => $"\"{e}\"").ToList();
+            if (invalidEmails.Count > maxQuotedEmails)
+            {
+                problems.Add($"{invalidEmails.Count - maxQuotedEmails} more");
+            }
+
+            AddErrorIfAny(Resources.GoogleSomeAttendeesEmailInvalid, problems);
         }
     }
 }
